Saving evaluations always sends the entire list in a single POST. When a branch has a long list of evaluations, that one body can get large and slow, and the only way to avoid it today is to split the list by hand before calling the proxy. Add an opt-in way to save the evaluations in consecutive lots of a size the caller chooses, sent in list order. Calls that do not ask for lots must keep behaving exactly as they do now: one request carrying the whole list.

AtualizarAvaliacaoPremioDesossa takes the list and hands it straight to PostAsync<object> with the "atualizaAvaliacaoPremioDesossa" route, awaiting and discarding the result. Its own summary says the whole list goes as one body. Nothing limits how big that body gets, so the request grows with the number of evaluations and nothing in the proxy lets a caller keep it smaller.

I do not want to change what the existing method does. It implements IAvaliacaoPremioDesossaService, which is registered in the dependency container as a singleton. Its signature has to stay as it is, and current callers rely on one request per save. So I am adding a second AtualizarAvaliacaoPremioDesossa that also takes an int tamanhoLote. An optional parameter on the existing method would not work, because it would no longer match the interface member. The new overload is not on the interface. Callers that resolve the service through the container will need the concrete proxy, or an interface member added later. That is a separate step in another file.

The overload falls back to the single-request path whenever splitting makes no sense. That covers a null list, a tamanhoLote of zero or less, and a list whose Count is not larger than tamanhoLote. In those cases it simply calls the original method, so the request is identical to today's, including posting null or an empty list as-is. I prefer this to throwing on a bad lot size. The file has no argument checking anywhere, and "no lot size" reads naturally as "send it all at once". It also means no new import is needed.

When the list really is larger than a lot, a private static helper, DividirEmLotes, cuts it into consecutive ranges with List.GetRange. The overload then awaits the original method once per lot. Reusing the original method keeps the route string in one place instead of copying it into the loop. The helper walks inicio from 0 in steps of tamanhoLote and takes Math.Min(tamanhoLote, Count - inicio) items each time, so the last lot carries the remainder. I use GetRange rather than Skip/Take because the input is already a List, and it avoids bringing in System.Linq.

The lots are sent one after another, not concurrently. Task.WhenAll over all lots would be faster, but it would give up ordering and would put the server under parallel writes for what used to be one request. Sequential sending also makes failure simple. If a PostAsync call throws, the loop stops there and later lots are never sent. Lots already sent have probably been applied, because the endpoint presumably handles each evaluation in the body on its own. That still has to be checked against the server. It does mean a batched save is no longer all-or-nothing, which is the trade a caller accepts by asking for lots.

Some concrete values. A list of 250 evaluations saved through the existing method is one POST with 250 items, and it stays exactly that. The same list with tamanhoLote 100 becomes three POSTs to the same route: GetRange(0, 100), GetRange(100, 100) and GetRange(200, 50), in that order. With tamanhoLote 0, or 300, it is again a single POST of 250. A list of exactly 100 with tamanhoLote 100 is one POST, because Count <= tamanhoLote takes the fallback.

Besides the new overload and helper, the comments need to follow. The file header describes the resource and how calls are told apart, and it should mention that evaluations can be saved in one request or in lots. The summary on the original method says all evaluations go in a single request. That stays true for that method, but it should point to the overload for large lists.

A test should pin down the number and sizes of the requests: 250 items with lot 100 give calls of 100, 100 and 50 in list order; 100 with lot 100 gives one call; a lot of 0 or -5 gives one call with the full list; and a null list produces the same single call with null as the original method. A further case should make the second PostAsync throw and check that the third lot is never sent.

@@ -5,6 +5,8 @@
  * Filters follow as name/value pairs, and results come back typed as lists or single values.
  * ListarTipoOsso takes an optional idTipoCorte, and ListarSessao takes both idTipoCorte and
  * idTipoOsso.
+ * Evaluations can be saved in one request with the whole list, or split into consecutive lots of a
+ * size chosen by the caller, sent one after another in list order.
  */
 using Newtonsoft.Json;
 using JALBEREX.Core.Domain.Entity;
@@ -21,11 +23,32 @@
 
         /// <summary>
         /// Posts the whole list as one body, so all evaluations go in a single request. The object
-        /// result is awaited and discarded.
+        /// result is awaited and discarded. For large lists, the overload taking tamanhoLote sends
+        /// the same evaluations in several smaller requests.
         /// </summary>
         public async Task AtualizarAvaliacaoPremioDesossa(List<AvaliacaoPremioDesossa> lstAvaliacoes)
         {
             await this.PostAsync<object>(lstAvaliacoes, "atualizaAvaliacaoPremioDesossa");
+        }
+
+        /// <summary>
+        /// Posts the evaluations in consecutive lots of at most tamanhoLote items, one request per
+        /// lot and in list order, awaiting each lot before sending the next. A null list, a
+        /// tamanhoLote of zero or less, or a list that fits in one lot goes out as a single request,
+        /// exactly like the overload above. If a lot fails, the lots after it are not sent.
+        /// </summary>
+        public async Task AtualizarAvaliacaoPremioDesossa(List<AvaliacaoPremioDesossa> lstAvaliacoes, int tamanhoLote)
+        {
+            if (lstAvaliacoes == null || tamanhoLote <= 0 || lstAvaliacoes.Count <= tamanhoLote)
+            {
+                await this.AtualizarAvaliacaoPremioDesossa(lstAvaliacoes);
+                return;
+            }
+
+            foreach (List<AvaliacaoPremioDesossa> lote in DividirEmLotes(lstAvaliacoes, tamanhoLote))
+            {
+                await this.AtualizarAvaliacaoPremioDesossa(lote);
+            }
         }
 
         /// <summary>
@@ -84,5 +107,19 @@
         {
             return await this.GetAsync<string>("consulta_matricula", "cdUsuario", cdUsuario);
         }
+
+        /// <summary>
+        /// Splits the list into consecutive ranges of tamanhoLote items; the last one holds the rest.
+        /// </summary>
+        private static List<List<AvaliacaoPremioDesossa>> DividirEmLotes(List<AvaliacaoPremioDesossa> lstAvaliacoes, int tamanhoLote)
+        {
+            List<List<AvaliacaoPremioDesossa>> lotes = new List<List<AvaliacaoPremioDesossa>>();
+            for (int inicio = 0; inicio < lstAvaliacoes.Count; inicio += tamanhoLote)
+            {
+                int quantidade = System.Math.Min(tamanhoLote, lstAvaliacoes.Count - inicio);
+                lotes.Add(lstAvaliacoes.GetRange(inicio, quantidade));
+            }
+            return lotes;
+        }
     }
 }
